A character can only ever open one conversation on its own. Execute always shows whatever text id is stored for the character, and that id only changes when some other script overwrites it by hand, as several scene scripts do with their own counters. Designers should be able to give a character an ordered chain of conversations in the inspector: each Execute shows the next one. The chain either stops on the last entry or starts over. Those ids should also be reported with the character's text ids so text checks cover them. Characters without a chain must behave exactly as today.

Today Execute calls RegisterStatus, then fills the shared InterfazDialogosScript from Settings.characters[characterName].textId. It looks that entry up twice, once for dialogController.textId and once for Globals.GetTexts. The stored id is written only once, in RegisterStatus, when the name is first seen. After that nothing in this class ever moves it. The only way a character says something new is for another script to assign Settings.characters[name].textId itself. Scene scripts do exactly that, one keeping its own index into a dialogue array, another jumping to a fixed id. The simple case is a character who says one thing the first time, a second thing the next time, and then keeps repeating a last line. That case currently needs a bespoke script per character.

I want the chain to live on the character itself. There will be an array of follow-up ids after the inspector textId, plus a flag saying whether the chain wraps back to the start. PersonajeEstado is defined elsewhere. Its stored shape may be saved, so I don't add a counter to it. The position in the chain is instead derived from the stored textId: I find its index in the chain made of textId followed by the non-empty follow-ups. PersonajeEstado must be a class, because RegisterStatus already assigns fields through the dictionary indexer, which would not compile for a struct. So I can hold the entry in a local and write the next id back through it. Only the existing textId field is ever written, so nothing new is persisted.

Deriving the position from the stored id also handles scripts that set the id from outside. If the stored id is not in the chain, IndexOf returns -1 and I leave it alone. A script that forces "text:/DDORVMAR9" onto a character keeps getting that id shown until it changes it again. An override that happens to be a chain member simply resumes the chain from there, which seems right. Memento mori probably resets textId to initialTextId, which is this same inspector textId when this instance registered first. That lands on the chain's head, so a reset restarts the conversation sequence naturally.

Advancement happens inside Execute, right before Globals.interfazDialogos.SetActive(true). The controller has already received the current id at that point, so what is shown is unaffected. I put it before activation rather than after. Anything that reacts to the interface being enabled may change the stored id itself, and writing afterwards would silently overwrite that. Execute now reads the state once into a local and uses the same currentTextId for both the controller id and GetTexts. That removes the duplicated lookup and guarantees the shown text matches the id I advance from.

Take a character with textId "text:/A" and follow-ups "text:/B" and "text:/C", with looping off. Under the present lines every Execute shows A. Under the new lines the first Execute shows A and stores B, the second shows B and stores C, and every later call shows C and stores nothing new. With looping on, the third call shows C and stores A again. For a character like the one with textId "text:/DALGANY1A" and no follow-ups, GetNextTextId returns null immediately and the stored id is never touched. That matches today's behaviour exactly.

The chain's first element uses textId ?? "", as RegisterStatus does. A character with a null textId was registered with "", and IndexOf must find it. Null or empty follow-ups are skipped so a half-filled inspector array cannot push an empty id into the dialogue. If every follow-up is empty, the chain has one element. Without looping that yields null. With looping it yields null as well, since the one-element check comes first, so nothing is rewritten. Duplicate ids in the chain are a trap. IndexOf finds the first occurrence, so a chain like A, B, A, C would bounce between A and B and never reach C. I say in the field comment that ids should be distinct rather than add bookkeeping for it.

The chain's head is this instance's inspector textId, not the stored initialTextId. Two instances sharing a characterName with different inspector values would walk different chains over the same stored id. That case already behaves oddly today, since only the first one registered decides the stored values, so I keep the chain tied to the component that owns it.

GetTextIds currently returns only the inspector textId, and its doc comment says so. Callers presumably use it to enumerate the texts a scene needs, so follow-ups that never appear there would escape those checks. It now returns textId followed by the non-empty follow-ups. With no follow-ups it still returns a one-element array holding the raw textId, even a null one. I share the skipping logic in a small helper used by both the chain and GetTextIds. The helper needs List, so System.Collections.Generic joins the imports.

The header comment says the text id is created once from the inspector values and only differs from the field after registration. That stays true but is incomplete, so I add that Execute itself advances it along the chain. Execute's own comment gains a note on advancing, and the GetTextIds summary is corrected. The parameterless Execute, the fade and white handling, and the other controller assignments stay as they are.

A test should pin down several things. A character with no follow-ups keeps its stored id across repeated Execute calls. A two-step chain shows A, then B, then B again without looping, and A after B with looping. An externally assigned id outside the chain survives Execute untouched. GetTextIds returns the inspector id followed by the follow-ups, skipping empty entries.

@@ -2,8 +2,10 @@
  * Holds a character's dialogue setup and opens the shared dialogue interface for it. The
  * character's state lives in Settings.characters under characterName and is created once from the
  * inspector values. Because of that, the current text id is read from there and can differ from
- * the textId field after the first registration.
+ * the textId field after the first registration. When follow-up text ids are set, Execute also
+ * advances the stored text id along the chain formed by textId and the follow-ups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PersonajeScript : MonoBehaviour, IEventoSonido, ITexto
@@ -14,6 +16,11 @@
     public Color textColor = Color.white;
     public bool ignoreMementoMori;
     public bool restoreInteraction;
+    // Text ids shown on later conversations, in order, after textId. Ids in the chain should be
+    // distinct; empty entries are skipped.
+    public string[] followUpTextIds;
+    // When set, the chain starts over at textId after the last follow-up instead of repeating it.
+    public bool loopFollowUps;
     [HideInInspector]
     public ObjetoEscenarioScript objetoEscenarioScript;
 
@@ -57,13 +64,16 @@
     public void Execute(bool fadeIn = true, bool fadeOut = true, bool white = false)
     {
         // Registers first so the lookups below cannot miss, fills the controller from the stored
-        // state rather than the field, and activates the interface only after everything is set.
+        // state rather than the field, advances the stored text id along the follow-up chain and
+        // activates the interface only after everything is set.
         RegisterStatus();
+        PersonajeEstado status = Settings.characters[characterName];
+        string currentTextId = status.textId;
         InterfazDialogosScript dialogController = Globals.interfazDialogos.GetComponent<InterfazDialogosScript>();
         dialogController.restoreInteraction = restoreInteraction;
-        dialogController.textId = Settings.characters[characterName].textId;
+        dialogController.textId = currentTextId;
         dialogController.objetoEscenarioScript = objetoEscenarioScript;
-        dialogController.descriptions = Globals.GetTexts(Settings.characters[characterName].textId);
+        dialogController.descriptions = Globals.GetTexts(currentTextId);
         dialogController.soundEvent = soundEvent;
         dialogController.fadeIn = fadeIn;
         dialogController.fadeOut = fadeOut;
@@ -77,14 +87,61 @@
             dialogController.textColor = textColor;
         }
                 
+        // Ids stored from elsewhere that are not part of the chain are kept as they are.
+        string nextTextId = GetNextTextId(currentTextId);
+        if (nextTextId != null)
+        {
+            status.textId = nextTextId;
+        }
+
         Globals.interfazDialogos.SetActive(true);
     }
 
     /// <summary>
-    /// Returns the inspector text id, not the current one kept in Settings.
+    /// Returns the inspector text id followed by the follow-ups, not the current one kept in Settings.
     /// </summary>
     public string[] GetTextIds()
     {
-        return new string[] { textId };
+        List<string> ids = new List<string>();
+        ids.Add(textId);
+        ids.AddRange(GetFollowUps());
+        return ids.ToArray();
+    }
+
+    private string GetNextTextId(string currentTextId)
+    {
+        List<string> chain = new List<string>();
+        chain.Add(textId ?? "");
+        chain.AddRange(GetFollowUps());
+        if (chain.Count == 1)
+        {
+            return null;
+        }
+        int index = chain.IndexOf(currentTextId);
+        if (index < 0)
+        {
+            return null;
+        }
+        if (index + 1 < chain.Count)
+        {
+            return chain[index + 1];
+        }
+        return loopFollowUps ? chain[0] : null;
+    }
+
+    private List<string> GetFollowUps()
+    {
+        List<string> followUps = new List<string>();
+        if (followUpTextIds != null)
+        {
+            foreach (string followUp in followUpTextIds)
+            {
+                if (!string.IsNullOrEmpty(followUp))
+                {
+                    followUps.Add(followUp);
+                }
+            }
+        }
+        return followUps;
     }
 }
